IfcCurrencyRelationship gives callers two monetary units and a bare exchange rate, but no way to convert an amount between them. Anyone who needs a converted cost must decide whether to multiply or divide, and the documentation makes that harder by naming units the class does not have (ReferencingMonetaryUnit, ReferencedMonetaryUnit). Please let callers convert an amount in either direction directly from the relationship. A rate that is zero, negative, infinite or not a number should raise an InvalidOperationException when converting, while reading the rate stays as it is. The documentation should state the direction using the real property names.

The class describes a rate between two monetary units, yet the only thing it offers for working with money is the ExchangeRate number itself. A caller holding an amount in one of the units has to work out the arithmetic alone. That is one multiplication or one division, but picking the wrong one gives a plausible figure with no sign that anything went wrong, which is the worst kind of error in a cost calculation.

The direction is in principle documented. The summary of ExchangeRate says the rate relates 1 unit of the ReferencingMonetaryUnit to the ReferencedMonetaryUnit. Neither is a property here: the summary of RelatedMonetaryUnit says that unit is used in relation to the ReferencingMonetaryUnit, so the referencing unit must be the relating one, and the referenced unit the related one. A reader can deduce this, but has to combine two comments to do so. I want the class to make that deduction once, in code, and to say it plainly in the comments.

So I add two methods, ConvertToRelated and ConvertToRelating. Since one relating unit is worth ExchangeRate related units, the first multiplies by the rate and the second divides by it. Naming each method after the unit it produces means the call site reads correctly without looking up the convention, and the summaries and parameter descriptions say which unit the input is in.

Take a rate of 1.25 and an amount of 200 in the relating unit. Today the caller gets 1.25 and nothing else, and may end up with 250 or with 160 depending on the guess. With the new methods, ConvertToRelated(200) gives 250 and ConvertToRelating(250) gives 200 back. A negative amount, such as a credit of -40, is legitimate and converts to -50, so I place no restriction on the amount itself.

The rate does need a check. With a rate of 0, plain division turns 250 into positive infinity and 0 into NaN, and multiplication quietly turns every amount into 0. A negative rate flips a cost into a credit. None of these is a conversion, so both methods go through a private helper, GetConversionRate, which throws InvalidOperationException unless the rate is positive and finite. The comparison is written as a negated "greater than zero" because NaN fails every ordering comparison: testing for "less than or equal to zero" would let it through. Infinity passes the positive test, so it is ruled out separately.

I check at conversion time rather than rejecting the object earlier. A model with an odd rate should probably still open, and code that only displays ExchangeRate has no reason to start failing. The exception type fits as well: the argument is fine, it is the state of the relationship that makes the operation impossible. It lives in the System namespace, which the file does not import, so that using directive comes along with the methods.

One alternative is a single method that takes an amount and an IfcMonetaryUnit and works out the direction from it. That would need a rule for when two unit objects denote the same currency, and whether repeated reads of the unit properties give the same object still has to be checked. Two explicit methods avoid the question. Another option is a property holding the inverse rate, but the properties here carry ApexResource numbers and look like they mirror the schema's attributes, so a derived value among them would be confusing. It would also leave the multiplication to the caller.

Two limits belong in the documentation rather than in code. The rate holds for the moment given by RateDateTime, and the methods have no date to compare it with, so judging whether the rate is current remains the caller's job. The result is also not rounded, because the right number of decimals depends on the currency and on what the figure is for. I put both points in the class remarks, and reword the two property summaries so they refer to RelatingMonetaryUnit and RelatedMonetaryUnit, fixing the spelling slips in the ExchangeRate text on the way.

Tests should pin the direction first, with a rate clearly different from 1: 200 to 250 and back at 1.25. They should cover a zero and a negative amount, and rates of 0, -1, NaN and positive infinity, each of which must throw from both methods while ExchangeRate can still be read. For round trips at rates such as 1.1 the comparison needs a small tolerance, since multiplying and then dividing doubles may not restore the last digit exactly.

@@ -1,3 +1,4 @@
+using System;
 using Apex;
 
 namespace MiviVan.IFC2x3
@@ -5,6 +6,11 @@
     /// <summary>
     /// The <see cref="IfcCurrencyRelationship"/> specifies the exchange rate between according to the relationship between two <see cref="IfcMonetaryUnit"/>, which can be used between two or more major relevant currencies.
     /// </summary>
+    /// <remarks>
+    /// Amounts can be converted in both directions with <see cref="ConvertToRelated"/> and
+    /// <see cref="ConvertToRelating"/>. The rate is only valid for <see cref="RateDateTime"/>, which
+    /// the caller has to take into account, and converted amounts are not rounded.
+    /// </remarks>
     [ApexResource(ClassID.IfcCurrencyRelationship)]
     public class IfcCurrencyRelationship : IfcEntity
     {
@@ -27,7 +33,7 @@
         }
 
         /// <summary>
-        /// The monetary unit which is used in relation to the ReferencingMonetaryUnit to specify the currency relationship.
+        /// The monetary unit which is used in relation to the <see cref="RelatingMonetaryUnit"/> to specify the currency relationship.
         /// </summary>
         [ApexResource(311)]
         public IfcMonetaryUnit RelatedMonetaryUnit
@@ -36,7 +42,10 @@
         }
 
         /// <summary>
-        /// The exchange rate between both monetary unites.  The exchange rate defines the relationship of 1 unit of the ReferencingMonetaryUnit to the ReferencedMonetaryUnit for some particlar date, given as RateDateTime.  The actual fiscal values at a given point in time of monetary amounts accounted in units are defined as MonetaryMeasure.
+        /// The exchange rate between both monetary units.  1 unit of the <see cref="RelatingMonetaryUnit"/>
+        /// is worth this many units of the <see cref="RelatedMonetaryUnit"/> for some particular date,
+        /// given as <see cref="RateDateTime"/>.  The actual fiscal values at a given point in time of
+        /// monetary amounts accounted in units are defined as MonetaryMeasure.
         /// </summary>
         [ApexResource(312)]
         public double ExchangeRate
@@ -62,6 +71,41 @@
             get { return this.GetOptionalChild<IfcLibraryInformation>(); }
         }
 
+        /// <summary>
+        /// Converts an amount from the <see cref="RelatingMonetaryUnit"/> to the <see cref="RelatedMonetaryUnit"/>.
+        /// </summary>
+        /// <param name="amount">The amount in the relating unit.</param>
+        /// <returns>The amount in the related unit, not rounded.</returns>
+        /// <exception cref="InvalidOperationException">The exchange rate is not a positive, finite number.</exception>
+        public double ConvertToRelated(double amount)
+        {
+            return amount * this.GetConversionRate();
+        }
+
+        /// <summary>
+        /// Converts an amount from the <see cref="RelatedMonetaryUnit"/> to the <see cref="RelatingMonetaryUnit"/>.
+        /// </summary>
+        /// <param name="amount">The amount in the related unit.</param>
+        /// <returns>The amount in the relating unit, not rounded.</returns>
+        /// <exception cref="InvalidOperationException">The exchange rate is not a positive, finite number.</exception>
+        public double ConvertToRelating(double amount)
+        {
+            return amount / this.GetConversionRate();
+        }
+
+        /// <summary>
+        /// Returns the exchange rate if amounts can be converted with it and throws otherwise.
+        /// </summary>
+        private double GetConversionRate()
+        {
+            // The comparison is negated so that NaN is rejected together with zero and negative
+            // rates.
+            if (!(this.exchangeRate > 0.0) || double.IsInfinity(this.exchangeRate))
+                throw new InvalidOperationException("The exchange rate must be a positive, finite number to convert amounts.");
+
+            return this.exchangeRate;
+        }
+
         /// <exclude/>
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
